When a store's configuration holds an access token but its refresh token is missing, asking for an access token tries to renew the existing one, although there is nothing to renew it with. The same happens when the refresh token contains only spaces. Such a store can stay stuck, since each new attempt takes the same path. A renewal should be tried only when a usable refresh token is stored. In every other case a new token should be generated, even if an old access token is still present. Stores that have a refresh token must keep renewing as they do today.

GeraTokenAcesso chooses between two calls on Acesso: Gerar, which starts from nothing, and Atualizar, which renews. The present condition calls Gerar only when the access token and the refresh token are both null or empty. Anything in either field sends the request to Atualizar. So the choice answers the question "is there any token at all", while the question that matters is "is there something to renew with".

The two fields do not carry the same weight. In the usual token scheme the refresh token is what gets exchanged for a new pair, and the access token is what expires. An access token on its own therefore gives Atualizar nothing to work with. I infer this from the names and from the normal scheme, so the body of Atualizar still has to be checked to confirm that it sends the refresh token. If it does, the present condition picks the wrong call for one of the four combinations of present and missing tokens.

Take a configuration with access token "abc" and an empty refresh token. Under the present lines the first half of the condition is false, the whole condition is false, and Atualizar runs without a refresh token. Under the new lines the refresh token is judged missing and Gerar runs. The other combinations come out as before. With both empty, Gerar runs; with an empty access token and refresh token "xyz", Atualizar runs; with both filled, Atualizar runs as well.

There is a second gap in the same condition. It uses IsNullOrEmpty, so a refresh token of two spaces counts as present. With an empty access token and a refresh token of two spaces, today's code calls Atualizar, which would be renewing with blanks. I test with IsNullOrWhiteSpace instead, so that this value counts as missing and leads to Gerar. A refresh token with real characters and a stray space around it still counts as present, and I do not trim it, because changing stored values is not part of this decision.

The smallest repair would be to turn the && into ||, so that Gerar runs when either token is missing. I reject that because it breaks a case that works: a missing access token with a good refresh token would stop being renewed and would start over for no reason. Dropping the access token from the decision is the accurate rule. I put that rule in a small private method, PodeAtualizarToken, whose comment says why the access token is not consulted. Otherwise a later reader may well take its absence for an oversight and put it back.

With a positive question the branches read better the other way round: renew if possible, otherwise generate. Everything around the choice stays the same. The address comparison still decides whether tokens are handled at all, each path still creates an Acesso with the same configuration, and the method still returns that configuration object. Its signature does not change, so a caller that puts the result back into its own variable keeps compiling.

What a caller can notice is that a store with only an access token now goes through Gerar. That probably needs the store's credentials to be filled in, and if they are not, the failure will come from there instead of from the renewal. I think that is the more useful failure, since it points at something the shop owner can correct. I leave the old access token in place before calling Gerar, on the assumption that Gerar overwrites it; that is also worth checking. The comment above the choice describes the old rule and has to be rewritten, and the header comment gains a sentence about it.

A test should pin down all four combinations of present and missing tokens, plus a refresh token made only of spaces, once with and once without an access token. The two cases that guard the repair best are an access token alone, which must lead to Gerar, and a refresh token alone, which must still lead to Atualizar. Because Acesso is created inside the method, such a test probably has to observe the requests that go out, or the selection has to be checked by hand.

@@ -2,6 +2,8 @@
  * Entry point for a Hub2b store. It fixes the configuration's web service address and hands each
  * request to the Metodos classes, passing them the same configuration. Product integration runs in
  * two steps: the product first, then its variants only once the product has a remote code.
+ * The access token is renewed only when a usable refresh token is stored. In every other case a
+ * new one is generated, even if an old access token is still in the configuration.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
 using Jalritor.Integracoes.ECommerces.Hub2b.Metodos;
@@ -25,19 +27,27 @@
 
         public ECommerceConfiguracao GeraTokenAcesso()
         {
-            // Tokens are handled only when the address equals the fixed one. With neither an
-            // access nor a refresh token, Gerar is called. If either one is present, Atualizar is
-            // called instead.
+            // Tokens are handled only when the address equals the fixed one. With a usable refresh
+            // token, Atualizar is called. Without one, Gerar is called, whether or not there is
+            // an access token.
             if (this._eCommerceConfiguracao.WebService.Equals("https://rest.hub2b.com.br/"))
             {
-                if (string.IsNullOrEmpty(this._eCommerceConfiguracao.AccessTokenHub2b) && string.IsNullOrEmpty(this._eCommerceConfiguracao.RefreshTokenHub2b))
+                if (this.PodeAtualizarToken())
+                    new Acesso(this._eCommerceConfiguracao).Atualizar();
+                else
                     new Acesso(this._eCommerceConfiguracao).Gerar();
-                else
-                    new Acesso(this._eCommerceConfiguracao).Atualizar();
             }
 
             // Returns the configuration object this class works with, after any Acesso call.
             return this._eCommerceConfiguracao;
+        }
+
+        private bool PodeAtualizarToken()
+        {
+            // Only the refresh token decides. An access token alone cannot be renewed, and when the
+            // access token is missing the refresh token is still enough to obtain another one.
+            // A refresh token made only of blanks counts as missing.
+            return !string.IsNullOrWhiteSpace(this._eCommerceConfiguracao.RefreshTokenHub2b);
         }
 
         public Entidades.Produto IntegrarProduto(Entidades.Produto produto)
